When a field of the XPzus segment is a plain list of texts or numbers and no member name is given, the customer's answers never reach it. Only key lists get values; free text, yes/no and numeric answers are silently dropped, and a list whose slots are still null fails outright. Such lists should receive their answers slot by slot, and a matching "Zahl_" field, where the segment has one, should hold the number of questions, for plain key lists too. The ICD-10 lists keep their present counter. Otherwise the host gets incomplete answers without any hint.

The part of SetArrayWert that runs without a member name walks over the array and pairs slot i with question i. For text, yes/no and number questions it then asks whether _fieldinfo.PropertyType is string or double. But _fieldinfo is the property that holds the array, so its type is the array type, string[] for instance, and never the type of one slot. Once the array is there to be walked, none of those four conditions can be true, and the answers fall through without a trace.

Even if a condition did hold, the write behind it would be wrong. _fieldinfo.SetValue(item, ...) treats the slot's content as the object that owns the property, and a string or a double does not own it. The key case directly above shows the right form: it writes with array.SetValue at index i. So there are two faults on the same path, the type question and the write target, and correcting only one of them would either change nothing or swap silence for an exception.

There is a third obstacle in the loop itself. It calls item.GetType() on every slot before anything else and never needs the result for these writes. A freshly created string array holds nulls, so the first slot ends in a NullReferenceException, even for a key list that would otherwise be filled. Dropping that call is part of making plain lists usable, not a tidy-up on the side.

I take the element type once from array.GetType().GetElementType() and let the four conditions compare against it. Looking at each item's runtime type instead would bring the null problem straight back. I also considered sending plain lists through the member-name path, but that path is built to set a property on an object in the slot, and a plain value has no such property. Keeping the four branches and correcting what they test and where they write leaves the conversions as they are.

Take a string[] with two empty slots and two text questions answered "Husten" and "Asthma". Today the loop fails on the first null slot; if the slots are preset with empty strings, it runs through and both stay empty. Afterwards slot 0 holds "Husten" and slot 1 holds "Asthma". A double[] with one slot and a number answer of 12 keeps its 0 today and holds 12 afterwards. A yes/no answer becomes "J" or "N" in a string[], and an undecided one becomes a single blank, which is what the existing expression already yields.

A filled list is of little use to the host if its count stays at zero, so I also set the field named "Zahl_" plus the list's name. It is written only when the segment has such a field, when it is a double, and when the slots are string or double. Lists with icd10 in their name are left out, because they already have a counter of their own. This does reach plain key lists under other names, which is intended: their count should match the questions as well. The value is the number of non-null questions, so it can exceed the number of slots if there are more questions than room.

Some things deliberately stay out. A text answer for a double[] or a number for a string[] is still skipped, since no conversion between them is defined here. Date answers are not handled for plain lists either; the right format would need a rule I cannot derive from the slot type. A number with a unit is written as the bare number, as the branch already intends. Callers hand over the property, the argument and the question list exactly as before. Which plain lists the segment really has, and which carry a counter, still has to be checked.

Tests should pin a string[] with null slots, a double[] with both kinds of number question, and all three yes/no outcomes. They should also cover fewer questions than slots, where the rest stays untouched, and more questions than slots, where the surplus is ignored but counted. One case with an icd10 list should prove that no second counter is written. The comment that points to the counters by line number no longer fits with a further counter, so I reword it.

@@ -22,6 +22,9 @@
 		/// da ein neues Objekt immer durch die Annahmeerklärung angelegt wird.
 		/// Erst wenn diese gespeichert wird, ist das Listenelement vorhanden.
         /// Wir starten die Iteration deshalb bei Element Null.
+		/// Ohne Membername werden einfache Listen (string[] oder double[]) direkt mit den Antworten gefüllt,
+		/// ein vorhandenes Feld 'Zahl_' + Feldname erhält dann die Anzahl der Fragen
+		/// (ICD-10-Listen behalten ihren eigenen Zähler).
 		/// </summary>
 		/// <param name="_fieldinfo"></param>
 		/// <param name="_membername"></param>
@@ -33,7 +36,7 @@
 			int factorMonatJahr = 12;
 			int factorTagJahr = 360;
 			// Null entries are dropped first, so index i below counts only real questions; the
-			// counter written at 51 and 278 is this filtered count.
+			// counters written below all hold this filtered count.
 			List<BT_EinfacheFrage> liste = _einfachfrageliste.Where(e => e != null).ToList();
 			if (!string.IsNullOrEmpty(_membername))
 			{
@@ -325,9 +328,21 @@
 				int i = 0;
 				if (array != null)
 				{
+					// The slot type decides which answers fit; _fieldinfo itself has the array type.
+					Type elementTyp = array.GetType().GetElementType();
+					// Anzahl auch für einfache Listen schreiben, ICD-10 hat oben bereits einen eigenen Zähler
+					if ((elementTyp == typeof(string) || elementTyp == typeof(double))
+						&& !_fieldinfo.Name.ToUpper().Contains("icd10".ToUpper()))
+					{
+						PropertyInfo listenCounter = xpzusTyp.GetProperty("Zahl_" + _fieldinfo.Name);
+						if (listenCounter != null && listenCounter.PropertyType == typeof(double))
+						{
+							listenCounter.SetValue(xPzusSegment, liste.Count(), null);
+						}
+					}
+					// Slots may still be null here, so they are only written, never inspected.
 					foreach (var item in array)
 					{
-						var type = item.GetType();
 						if (i < liste.Count)
 						{
 							BT_EinfacheFrage frage = liste[i];
@@ -349,42 +364,39 @@
 									}
 								}
 							}
-							else if (frage is BT_FrageText && _fieldinfo.PropertyType == typeof(string))
+							else if (frage is BT_FrageText && elementTyp == typeof(string))
 							{
 								BT_FrageText f = frage as BT_FrageText;
 								if (f.AntwortText != null)
 								{
-									// These setters apply _fieldinfo, the segment's property, to
-									// the array element, so they only take effect when the element
-									// type itself declares that property.
-									_fieldinfo.SetValue(item, f.AntwortText.Freitext, null);
-								}
-							}
-							else if (frage is BT_FrageJaNein && _fieldinfo.PropertyType == typeof(string))
+									array.SetValue(f.AntwortText.Freitext, i);
+								}
+							}
+							else if (frage is BT_FrageJaNein && elementTyp == typeof(string))
 							{
 								BT_FrageJaNein jn = frage as BT_FrageJaNein;
 								if (jn.AntwortJaNein != null)
 								{
-									_fieldinfo.SetValue(item, jn.AntwortJaNein.Entscheidung == true ? "J" : (jn.AntwortJaNein.Entscheidung == false ? "N" : " "), null);
-								}
-							}
-							else if (frage is BT_FrageZahlMitEinheit && _fieldinfo.PropertyType == typeof(double))
+									array.SetValue(jn.AntwortJaNein.Entscheidung == true ? "J" : (jn.AntwortJaNein.Entscheidung == false ? "N" : " "), i);
+								}
+							}
+							else if (frage is BT_FrageZahlMitEinheit && elementTyp == typeof(double))
 							{
 								BT_FrageZahlMitEinheit f = frage as BT_FrageZahlMitEinheit;
 								if (f.AntwortZahlMitEinheit != null)
 								{
 									if (f.AntwortZahlMitEinheit.Zahl != null)
 									{
-										_fieldinfo.SetValue(item, Convert.ToDouble(f.AntwortZahlMitEinheit.Zahl), null);
-									}
-								}
-							}
-							else if (frage is BT_FrageZahl && _fieldinfo.PropertyType == typeof(double))
+										array.SetValue(Convert.ToDouble(f.AntwortZahlMitEinheit.Zahl), i);
+									}
+								}
+							}
+							else if (frage is BT_FrageZahl && elementTyp == typeof(double))
 							{
 								BT_FrageZahl f = frage as BT_FrageZahl;
 								if (f.AntwortZahl != null && f.AntwortZahl.Zahl != null)
 								{
-									_fieldinfo.SetValue(item, Convert.ToDouble(f.AntwortZahl.Zahl), null);
+									array.SetValue(Convert.ToDouble(f.AntwortZahl.Zahl), i);
 								}
 							}
 						}
